When bytes are turned into a string, only the two UTF-16 byte-order marks are recognised. Text that starts with the UTF-8 mark, EF BB BF, which newer PDF files may use for text strings, is handed to the single-byte path and comes out with stray characters in front and every non-ASCII letter garbled. Such text should read correctly, with the mark left out of the result. Strings that begin with those three bytes but do not continue as valid UTF-8 must keep today's result, as must everything else. Writing strings stays as it is.

The byte-to-string conversion looks at the first two bytes at the given offset. FE FF sends the rest to big-endian UTF-16, FF FE sends it to little-endian UTF-16, and both skip the two mark bytes. Anything else falls through to AddinEventArgsAddinService and its Unregister method. A UTF-8 mark begins with EF BB, which matches neither pair, so UTF-8 text takes the fallback meant for text without a mark. That is the whole cause: the data says what it is, and nobody asks.

Take the bytes EF BB BF 5A C3 BC, which are the mark followed by "Zü". Today neither comparison holds and all six bytes go to Unregister with offset 0 and count 6. That decoder probably maps one byte to one character, so the result would be three junk characters, a Z, and two more characters where one ü belongs. With the new check the three mark bytes are skipped, the remaining three decode as UTF-8, and the result is "Zü".

The tempting shortcut is a third else-if beside the two UTF-16 comparisons, returning Encoding.UTF8.GetString on the remainder. I don't want that, because the stock UTF-8 encoding silently replaces malformed sequences with U+FFFD and so loses information. The parser converts every string it reads through this method, and some PDF strings are identifiers or other binary data rather than text. One of those could start with EF BB BF by accident. So I build a UTF8Encoding that throws on invalid bytes, catch DecoderFallbackException, and let the old path have the string.

An example of that second case is EF BB BF FF. The mark is there, but FF can never occur in UTF-8, so the strict decoder throws, the helper gives null, and the four bytes go to Unregister exactly as they do now. Binary data that happens to be valid UTF-8 after the mark will still be taken as text. The two-byte UTF-16 marks already carry a larger risk of that kind, since they check nothing after the mark, so I accept it.

The decoding goes into a small private helper, DecodeUtf8, because the try/catch and the three-byte test would clutter the middle of the existing branches. Null means "not UTF-8", which cannot be confused with an empty string. I call it after the UTF-16 comparisons and before the fallback. The three marks begin with different bytes, so the order does not alter which one wins; putting it last simply leaves the existing branches untouched.

Bounds need a little care. The call sits where the offset plus the count is already known to fit in the array, so the helper only has to require a count of at least three before it reads the three mark bytes. It must test the count and not the array length: with a count of two over EF BB BF, the third byte is outside what the caller asked for, and the fallback should still get those two bytes. With a count of exactly three, the remainder is zero bytes long and the result is an empty string, which is right for marked text with no content.

I leave the writing direction alone. A UTF-8 string read from a file may therefore be written again in another form, but it will now carry the right characters, and producing UTF-8 would be a change to stored output that older readers might not follow. The comments do need to move with the code: the file's opening description mentions only UTF-16 detection, and the comment above the mark comparisons says when the fallback applies.

A test should pin down the "Zü" bytes, the same bytes at a non-zero offset with trailing bytes beyond the count, a bare mark giving an empty string, and a count of two. It should also compare EF BB BF FF with what Unregister returns directly, and keep one FE FF and one FF FE string to show that those still decode as before.

@@ -1,6 +1,7 @@
 /*
  * Converts between .NET values and byte or text forms: strings to bytes and back with UTF-16
- * byte-order-mark detection, byte arrays to a hex string, ASCII digits to a double, and DateTime
+ * byte-order-mark detection, and from UTF-8 when its mark is present (reading only), byte arrays
+ * to a hex string, ASCII digits to a double, and DateTime
  * to and from date strings with a signed UTC offset. Format strings, prefixes and separators come
  * from VectorSiteAddinService.EditPlugin by number, so the date writers and the date parser must
  * use matching entries to round-trip. Non-Unicode text goes through AddinEventArgsAddinService in
@@ -75,8 +76,10 @@
                 {
                     // A byte-order mark is checked only when two bytes exist at the offset: FE FF
                     // selects big-endian and FF FE little-endian UTF-16, and the two mark bytes
-                    // are left out of the decoded text. With no mark, or when offset plus count
-                    // runs past the array, AddinEventArgsAddinService decodes the bytes instead.
+                    // are left out of the decoded text. EF BB BF within the count selects UTF-8,
+                    // provided the bytes after it are valid. With no mark, with invalid UTF-8, or
+                    // when offset plus count runs past the array, AddinEventArgsAddinService
+                    // decodes the bytes instead.
                     if (keywordsCollection + 1 < uriHeader.Length)
                     {
                         if ((uriHeader[keywordsCollection] == 0xFE) && (uriHeader[keywordsCollection + 1] == 0xFF))
@@ -88,6 +91,10 @@
                             return Encoding.Unicode.GetString(uriHeader, keywordsCollection + 2, versionToken - 2);
                         }
                     }
+
+                    string utf8Text = DecodeUtf8(uriHeader, keywordsCollection, versionToken);
+                    if (utf8Text != null)
+                        return utf8Text;
 
                     return new AddinEventArgsAddinService().Unregister(uriHeader, keywordsCollection, versionToken);
                 }
@@ -96,6 +103,31 @@
             }
             else
                 return "";
+        }
+
+        /// <summary>
+        /// Decodes bytes that start with the UTF-8 byte-order mark.
+        /// </summary>
+        /// <param name="uriHeader">byte array to convert.</param>
+        /// <param name="keywordsCollection">offset within byte array to start from.</param>
+        /// <param name="versionToken">number of bytes to convert, mark included.</param>
+        /// <returns>Returns the text after the mark, or null if the bytes are not marked, valid UTF-8.</returns>
+        private static string DecodeUtf8(byte[] uriHeader, int keywordsCollection, int versionToken)
+        {
+            // The whole mark has to lie within the counted bytes.
+            if ((versionToken < 3) || (uriHeader[keywordsCollection] != 0xEF) || (uriHeader[keywordsCollection + 1] != 0xBB) || (uriHeader[keywordsCollection + 2] != 0xBF))
+                return null;
+
+            // Strict decoding: binary strings that only happen to start with the mark are refused
+            // instead of having their bytes replaced by U+FFFD.
+            try
+            {
+                return new UTF8Encoding(false, true).GetString(uriHeader, keywordsCollection + 3, versionToken - 3);
+            }
+            catch (DecoderFallbackException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
